The intermediary indicator domain only speaks in text codes, while a fiscal note holds the indicator as a nullable number. Code that has such a number must turn it into text, search the dictionary and know for itself that "1" means a third-party platform. Let callers pass the stored number straight to the domain and get the display text, and also whether the operation had an intermediary. An indicator that is not filled in, or has an unknown code, must be distinguishable from "no intermediary" and must not raise an error. Existing lists, names and pairs stay as they are.

The domain knows two codes, and it knows them only as strings: the fill of domainValues adds "1" and "0" with their long texts, GetNames adds the same two keys with identifier-style names, and the two DomainKeyPair fields carry them again as Value. That suits a selection list, which is how callers use GetValues today. It does not suit code that already holds one indicator and wants to know what it means.

The mismatch is one of type. The inbound note entity declares LX_INDICADOR_INTERMEDIADOR as Int16?, so a caller has a number or nothing, never the key itself. To get a text it has to convert, look up and handle both an absent value and a missing key. To learn whether there was an intermediary it has to compare against a bare 1 or "1". The comment beside the "0" entry already warns that a lookup whose text is anything other than "0" will not find it, so the conversion is a detail the domain should own.

I want two questions answered here, both taking Int16?. GetDisplayName gives the text and PossuiIntermediador gives a nullable boolean. Both belong in this class because they are about the meaning of its codes, and anywhere else they would need a further copy of those codes. Taking Int16? rather than a string matches the form in which the entity holds the value, so that property can be passed as it is.

For the text, I read from GetValues instead of writing the sentences again or taking them from the pairs. The comment above the pairs already says their DisplayName strings repeat the GetValues texts and must be edited together, and a third copy would make that worse. Going through GetValues also means the text for a single note is the same one that a list built from that dictionary shows. I return only the string and not a DomainKeyPair, since the caller already has the code and needs just the wording.

The yes-or-no answer has to be nullable. A plain boolean would report an indicator nobody filled in as having no intermediary, which is a statement about the operation that the data does not make. So PossuiIntermediador returns true for 1, false for 0 and null for everything else. Callers who only care about the positive case can compare with true, and the rest can still tell the three situations apart.

Some values make this concrete. With an indicator of 0, a caller today who indexes the GetValues dictionary must first produce "0"; with the new methods, passing 0 gives "Operação sem intermediador (em site ou plataforma própria)" and false. Passing 1 gives "Operação em site ou plataforma de terceiros (intermediadores/marketplace)" and true. With a null indicator there is no key to look up at all, and both methods return null. A code such as 7 is not among the entries the class adds; indexing the dictionary with "7" throws KeyNotFoundException, while both new methods return null.

I considered throwing for an unknown code, but these methods describe stored data, and showing an old or odd note should not fail because of one field. Validation is a different job and probably sits elsewhere. The cost is that null covers both an absent indicator and an unrecognised one; a caller who needs that distinction still has the number in hand and can check it for a value. I state the null result in the method summaries so that nobody reads it as no intermediary.

Since PossuiIntermediador must compare against the codes, I would rather give them names than add more loose literals. Two private string constants, with the same values "1" and "0", then serve the dictionary fill, GetNames, the pairs and the comparison. Because they are compile-time constants, the static pair fields in the other partial declaration can use them without any concern about the order in which static fields are initialised. Keys, insertion order, texts and names all stay identical, so callers of GetValues and GetNames get what they get now. The opening file comment should also mention the numeric questions.

A test should pin the three outcomes for each method: 1, 0 and null, plus one unknown code such as 7 and a negative one such as -1, both of which must give null and not an exception. It is also worth asserting that the text for 1 and for 0 equals the DisplayName of the corresponding pair, because that ties together the two copies that the existing comment asks people to keep in step. A last check that GetValues and GetNames still hold exactly the keys "1" and "0" covers the move to constants.

@@ -3,6 +3,8 @@
  * with no intermediary. GetValues fills a static dictionary once under a lock and returns that
  * cached object on later calls, and GetNames returns a fresh dictionary of identifier-style names
  * on each call. Two static properties return the matching DomainKeyPair for each code.
+ * GetDisplayName and PossuiIntermediador answer for an indicator held as a nullable number, and
+ * both give null when it is not filled in or its code is unknown.
  */
 using Beltaro.Tools;
 using System;
@@ -18,6 +20,10 @@
 
       private static readonly object domainValuesLock = new object();
 
+      // Códigos do domínio, usados como chave nos dicionários e como Value nos DomainKeyPair
+      private const string CodigoPlataformaDeTerceiros = "1";
+      private const string CodigoSemIntermediador = "0";
+
       /// <summary>
       /// On the first call the lock block builds the dictionary. Every later call skips the fill
       /// and returns the dictionary object already stored in domainValues.
@@ -29,10 +35,10 @@
          if (domainValues == null)
          {
             domainValues = new Dictionary<string, string>();
-            domainValues.Add("1", "Operação em site ou plataforma de terceiros (intermediadores/marketplace)");
+            domainValues.Add(CodigoPlataformaDeTerceiros, "Operação em site ou plataforma de terceiros (intermediadores/marketplace)");
             // "0" is a key like any other; a lookup with an empty string or the number zero turned
             // to text other than "0" will not find it.
-            domainValues.Add("0", "Operação sem intermediador (em site ou plataforma própria)");
+            domainValues.Add(CodigoSemIntermediador, "Operação sem intermediador (em site ou plataforma própria)");
 
          }
          }
@@ -47,10 +53,48 @@
       public static System.Collections.Generic.Dictionary<System.String, System.String> GetNames()
       {
          var names = new Dictionary<string, string>();
-         names.Add("1", "OperacaoEmSiteOuPlataformaDeTerceiros");
-         names.Add("0", "OperacaoSemIntermediador");
+         names.Add(CodigoPlataformaDeTerceiros, "OperacaoEmSiteOuPlataformaDeTerceiros");
+         names.Add(CodigoSemIntermediador, "OperacaoSemIntermediador");
 
          return names;
+      }
+
+      /// <summary>
+      /// Returns the GetValues text for an indicator held as a number. The result is null when the
+      /// indicator is not filled in or its code is not in the domain.
+      /// </summary>
+      public static System.String GetDisplayName(Int16? indicador)
+      {
+         if (!indicador.HasValue)
+         {
+            return null;
+         }
+
+         string displayName;
+         GetValues().TryGetValue(indicador.Value.ToString(), out displayName);
+
+         return displayName;
+      }
+
+      /// <summary>
+      /// Returns true for an operation on a third-party site or platform and false for one with no
+      /// intermediary. Null means the indicator is not filled in or unknown, not "no intermediary".
+      /// </summary>
+      public static Boolean? PossuiIntermediador(Int16? indicador)
+      {
+         string codigo = indicador.HasValue ? indicador.Value.ToString() : null;
+
+         if (codigo == CodigoPlataformaDeTerceiros)
+         {
+            return true;
+         }
+
+         if (codigo == CodigoSemIntermediador)
+         {
+            return false;
+         }
+
+         return null;
       }
         
       [FunctionalPoint("Value[1];DisplayName[Operação em site ou plataforma de terceiros (intermediadores/marketplace)]")]
@@ -79,8 +123,8 @@
       /// The DisplayName strings repeat the GetValues texts word for word, so editing one text
       /// means editing the other.
       /// </summary>
-      private static DomainKeyPair _OperacaoEmSiteOuPlataformaDeTerceiros = new DomainKeyPair(){ Value = "1" , DisplayName = "Operação em site ou plataforma de terceiros (intermediadores/marketplace)" };
-      private static DomainKeyPair _OperacaoSemIntermediador = new DomainKeyPair(){ Value = "0" , DisplayName = "Operação sem intermediador (em site ou plataforma própria)" };
+      private static DomainKeyPair _OperacaoEmSiteOuPlataformaDeTerceiros = new DomainKeyPair(){ Value = CodigoPlataformaDeTerceiros , DisplayName = "Operação em site ou plataforma de terceiros (intermediadores/marketplace)" };
+      private static DomainKeyPair _OperacaoSemIntermediador = new DomainKeyPair(){ Value = CodigoSemIntermediador , DisplayName = "Operação sem intermediador (em site ou plataforma própria)" };
    }//End of class
 
    #endregion
